Parsing drops repeated int32, int64 and bool fields whenever they arrive packed. That is the default encoding most proto3 writers use for such fields. Today those values end up in the unknown fields, and the repeated list stays empty. Messages from other implementations should parse with these lists filled. Output should keep its current unpacked form, so nothing that reads our bytes changes.

When a tag is read, `InternalMergeFrom` looks up the field by number. It accepts the value only if the whole tag equals `TagOf(field)`. For int32, int64 and bool, `TagOf` always builds a Varint tag, whether the field is single or repeated. Any other wire type for a known number goes to `UnknownFieldSet.MergeFieldFrom`. Proto3 packs repeated scalar numeric fields by default: all values go into one length-delimited run under a LengthDelimited tag. So a packed repeated int64 from another writer never matches `TagOf`. Its values are stored as an unknown blob, and the accessor's list stays empty. The message looks valid, but the data is not where callers read it.

Take a repeated int64 at field 3 holding 1 and 2, encoded packed as 0x1A 0x02 0x01 0x02. Tag 0x1A is 26, which is field 3 with wire type 2. `TagOf` gives 24, so the tag does not match, the list is empty, and the two values sit in `_unknownFields`. After the change, the same bytes append 1L and 2L to the list and leave `_unknownFields` null. The unpacked form 0x18 0x01 0x18 0x02 still matches `TagOf` and still goes through the existing path, giving the same result.

I want only the read side. Writing packed would also be legal proto3, but it would change the bytes we produce for every repeated varint field. Equality also probably relies on our own round trips staying stable. So `TagOf` keeps building Varint tags. I am only pulling its type test out into an `IsVarint` helper so the parse loop can ask the same question. In the loop, a known field that is repeated, varint-typed and arrives with wire type LengthDelimited is handled before the unknown-field fallback. I read the run with `input.ReadBytes()` and decode it through `CreateCodedInput()`, which this class already uses in `MergeFrom(T)`, and then read values until `IsAtEnd`. This avoids needing limit handling on `ParseContext`. Each value is boxed by the matching read call and appended through the same `IList` cast the existing repeated path uses. The boxed types therefore line up with what `Present` yields and what `InternalWriteTo` casts back.

There are some edge cases. A zero-length run adds nothing. A truncated varint inside the run throws from the inner stream, just as a bad varint does today. Several packed runs for the same field append in order, and packed and unpacked entries can be mixed, as the proto3 merge rules require. Single (non-repeated) varint fields that arrive length-delimited are still kept as unknown, as before, and so is any other known number with a foreign wire type. The comment on that fallback stays accurate.

A test should parse the packed bytes above into a message with a repeated int64 and check that the list is {1, 2} and the message equals one built by hand. It should also check that re-serializing writes the unpacked form, and that a mix of packed and unpacked entries for one field keeps their order. The same should be covered for bool and int32.

@@ -61,9 +61,13 @@
 			}
 		}
 
+		private static bool IsVarint(FieldDescriptor field) {
+			return field.FieldType is FieldType.Int32 or FieldType.Int64 or FieldType.Bool;
+		}
+
+		// The tag a field is written with: repeated varint fields are written unpacked, one tag per item.
 		private static uint TagOf(FieldDescriptor field) {
-			var varint = field.FieldType is FieldType.Int32 or FieldType.Int64 or FieldType.Bool;
-			return WireFormat.MakeTag(field.FieldNumber, varint ? WireFormat.WireType.Varint : WireFormat.WireType.LengthDelimited);
+			return WireFormat.MakeTag(field.FieldNumber, IsVarint(field) ? WireFormat.WireType.Varint : WireFormat.WireType.LengthDelimited);
 		}
 
 		public T Clone() {
@@ -154,6 +158,20 @@
 			uint tag;
 			while ((tag = input.ReadTag()) != 0) {
 				var field = Schema.FindFieldByNumber(WireFormat.GetTagFieldNumber(tag));
+				if (field != null && field.IsRepeated && IsVarint(field) && WireFormat.GetTagWireType(tag) == WireFormat.WireType.LengthDelimited) {
+					// A repeated varint field written packed, as proto3 writers do by default: one
+					// length-delimited run of values, appended in order.
+					var list = (IList) field.Accessor.GetValue(this);
+					var packed = input.ReadBytes().CreateCodedInput();
+					while (!packed.IsAtEnd) {
+						switch (field.FieldType) {
+							case FieldType.Int32: list.Add(packed.ReadInt32()); break;
+							case FieldType.Int64: list.Add(packed.ReadInt64()); break;
+							default: list.Add(packed.ReadBool()); break;
+						}
+					}
+					continue;
+				}
 				if (field == null || tag != TagOf(field)) {
 					// An unknown field, or a known number with another wire type, is kept as it came.
 					_unknownFields = UnknownFieldSet.MergeFieldFrom(_unknownFields, ref input);
